The SteamLibrary tests only ever check the "busy" shape of things. There is a manifest with a pending update, a beta key, depots and a read-only flag, and a second library with one app. Nothing pins down what a plain, up-to-date manifest reads as. Nothing covers a library whose apps block is empty. Nothing checks the root library's own app ids or install folder, or the library path and install folder that reading a single manifest produces. The tests should cover these ordinary cases, so a regression in the quiet paths shows up as clearly as one in the loud ones.

The tests cover three things today. The first writes a two-entry libraryfolders.vdf and checks both library paths, but only libraries[1].AppIds. It then checks both apps' LibraryPath values, but only apps[1].InstallDir. The second test checks that a missing vdf yields the root alone and a truncated vdf throws FormatException. The third writes one manifest with every optional piece switched on and checks each field. That manifest has a differing TargetBuildID, depots with and without a dlcappid, BytesToDownload, a UserConfig beta key, escaped quotes in the name and the read-only attribute.

Every manifest assertion is therefore made against the fullest manifest. If HasPendingUpdate began to return true whenever StateFlags carries 4, the suite would still pass. The same holds if a missing UserConfig block came out as an empty beta key rather than none, or if ManifestReadOnly were always true. The root library's app ids and install folder, and the LibraryPath and InstallDir that ReadAppManifest derives from its second argument, are also never checked. I want to close these gaps without touching the library itself. The work is new assertions and one new fact, all built from the helpers the file already uses: TestSteam, WriteApp, ManifestPath, LoadLibraries, LoadApps and ReadAppManifest.

In the first test the vdf lists app 100 under the root and app 200 under the second library. It also writes game100 as app 100's install folder and copies that manifest for app 200. So libraries[0].AppIds should be ["100"] and apps[0].InstallDir should be the root's steamapps/common/game100. Adding these beside the existing second-library checks makes the test symmetric. A mix-up that swapped or dropped the root's entries would then fail. The sentence about AppIds coming from each library's apps block already covers both libraries, so it stays true.

For the empty apps block I use the test that already deals with the library file being absent or broken. Between the two existing steps, I write a well-formed vdf with just the root and "apps" { }. Then I expect a single library whose Path is t.Root and whose AppIds is empty. An empty block is what a fresh library with nothing installed looks like. A parser that mistook an empty block for a missing value, or that dropped such a library, would break here. Assert.Single returns the one library, so the path and app-id checks read cleanly. The truncated vdf that follows overwrites the file as before, and the FormatException check is unchanged.

In the full-manifest test I add two checks right after the name. They assert that app.LibraryPath equals t.Root and that app.InstallDir equals t.Root/steamapps/common/game100. The manifest is read with t.Root as the library, and WriteApp puts "game100" for app 100, as the first test's InstallDir assertion already relies on. So these values follow from what the file already asserts elsewhere. They only make the single-manifest path prove it too.

The new fact writes a manifest with WriteApp("100", "1000", "1000", []). The target build equals the build and the depot list is empty. No extra text is passed, so there is no BytesToDownload and no UserConfig block, and the file attribute is left alone. For example, the current full case yields BuildId "1000", TargetBuildId "1100" and HasPendingUpdate true. The plain case should yield ("1000", "1000"), HasPendingUpdate false, BetaKey null, ManifestReadOnly false and no depots. WriteApp probably still writes StateFlags 4 here, as it does for the full case, which asserts 4 without passing it. So the test also pins down that a matching target build with those flags is not reported as an update.

I pass the empty depot list explicitly rather than relying on WriteApp's default. The fourth parameter takes a collection expression, as the existing call shows with ["101 11", "102 22 150"]. An explicit [] fixes the expectation behind Assert.Empty no matter what the helper's default is. I leave BytesToDownload out of the new test on purpose. Whether its absence reads as zero or as no value is a design choice the library makes. Pinning a guess would be a test of my assumption, not of the code.

The header comment lists what the file covers, so it needs the empty apps block and the manifest without optional fields added. Otherwise it becomes stale. The name of the second test no longer lists everything it checks, but renaming a test is churn outside this purpose, so I leave it. No existing assertion is loosened or removed. The full-manifest test still sets the read-only attribute. The new test never does, so it cannot leak into that check.

The edge cases worth care are these. The empty vdf block must still use the doubled-backslash path, as the first test does, so Windows paths survive VDF escaping. The new fact must read its own freshly written manifest, not depend on another test's file. TestSteam gives each test its own root, so this holds.

@@ -1,8 +1,9 @@
 /*
  * Checks SteamLibrary's reading of libraryfolders.vdf and app manifests. It covers each listed
  * library with its app ids, the apps in each library with their install folders, the root alone
- * when the library file is missing, a FormatException for a broken one, and every field an app
- * manifest provides.
+ * when the library file is missing, a library with an empty apps block, a FormatException for a
+ * broken one, every field an app manifest provides, and what a manifest without its optional
+ * fields reads as.
  */
 using VersionLock.Core.Steam;
 
@@ -40,10 +41,12 @@
         var libraries = t.Steam.LoadLibraries();
         Assert.Equal([t.Root, second], libraries.Select(l => l.Path));
         // AppIds come from each library's apps block in the vdf.
+        Assert.Equal(["100"], libraries[0].AppIds);
         Assert.Equal(["200"], libraries[1].AppIds);
 
         var apps = t.Steam.LoadApps();
         Assert.Equal([t.Root, second], apps.Select(a => a.LibraryPath));
+        Assert.Equal(Path.Combine(t.Root, "steamapps", "common", "game100"), apps[0].InstallDir);
         Assert.Equal(Path.Combine(second, "steamapps", "common", "game100"), apps[1].InstallDir);
     }
 
@@ -53,6 +56,17 @@
         using var t = new TestSteam();
         // With no libraryfolders.vdf, the root is the only library.
         Assert.Equal([t.Root], t.Steam.LoadLibraries().Select(l => l.Path));
+
+        // A library whose apps block is empty is still listed, with no app ids.
+        File.WriteAllText(Path.Combine(t.Root, "steamapps", "libraryfolders.vdf"), $$"""
+            "libraryfolders"
+            {
+                "0" { "path" "{{t.Root.Replace("\\", "\\\\")}}" "apps" { } }
+            }
+            """);
+        var empty = Assert.Single(t.Steam.LoadLibraries());
+        Assert.Equal(t.Root, empty.Path);
+        Assert.Empty(empty.AppIds);
 
         File.WriteAllText(Path.Combine(t.Root, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\" { \"0\" {");
         Assert.Throws<FormatException>(() => t.Steam.LoadLibraries());
@@ -72,6 +86,9 @@
         var app = SteamLibrary.ReadAppManifest(t.ManifestPath("100"), t.Root)!;
 
         Assert.Equal("Game \"Quoted\"", app.Name);
+        // The library path is the one passed in, and the install folder sits under its common folder.
+        Assert.Equal(t.Root, app.LibraryPath);
+        Assert.Equal(Path.Combine(t.Root, "steamapps", "common", "game100"), app.InstallDir);
         Assert.Equal(("1000", "1100", 4L, 0), (app.BuildId, app.TargetBuildId, app.StateFlags, app.AutoUpdateBehavior));
         // StateFlags is 4 and TargetBuildID 1100 differs from buildid 1000 in this manifest.
         Assert.True(app.HasPendingUpdate);
@@ -83,4 +100,21 @@
         // A missing manifest file gives null, not an exception.
         Assert.Null(SteamLibrary.ReadAppManifest(Path.Combine(t.Root, "nothing.acf"), t.Root));
     }
+
+    [Fact]
+    public void ManifestWithoutOptionalFieldsReadsAsNoUpdateNoBetaAndNoDepots()
+    {
+        using var t = new TestSteam();
+        // TargetBuildID matches buildid, no depots are listed and nothing extra is written, so
+        // there is no UserConfig block, and the file attribute is left writable.
+        t.WriteApp("100", "1000", "1000", []);
+
+        var app = SteamLibrary.ReadAppManifest(t.ManifestPath("100"), t.Root)!;
+
+        Assert.Equal(("1000", "1000"), (app.BuildId, app.TargetBuildId));
+        Assert.False(app.HasPendingUpdate);
+        Assert.Null(app.BetaKey);
+        Assert.False(app.ManifestReadOnly);
+        Assert.Empty(app.Depots);
+    }
 }
